The constructor of AspenPrice that decodes an integer feed value repeats the same digit-splitting loops in every scale path, with small differences in flags and counters that are hard to tell from real differences in behaviour. The 8ths-of-cents case even has its own copy of the general two-numerator split. Anyone adding or correcting a scale has to check each copy separately. Make the decoding read as one shared procedure, with only the genuine differences between scales left in each path. Every feed value must still decode to exactly the same parts under every scale.

The feed constructor turns an integer into whole, numerator1 and numerator2 by walking a row of sub2tab. All its paths rest on the same basic step: divide what is left by nums[i0], append the quotient as a decimal digit, keep the remainder and move one column down. That step is written out in full in eight separate loops, with differing counter conventions. Some loops run while i1 >= 0, one runs while i1 > 0, and one reuses temp as its counter.

The cost is in reading the code. When two loops differ only in whether the counter starts at i2 - 1 and stops at 0 or at 1, I have to work out the digit count by hand to know whether the difference matters. It does matter in one place: the set-numerator form really does read one digit fewer than the branch for temp above 3. It should be visible as an argument, not hidden in a loop condition.

The central piece is therefore a helper, ReadDigits, that takes the row, a digit count, the column and the remainder. It returns the digits as a number and leaves the column and the remainder where the next read should start. Both are passed by ref because some callers continue from that position. A count of zero or less reads nothing and returns 0, which is what the present loops give when their condition fails at once.

The whole-digit walk is the second repeated block, and it appears twice with identical logic: once on the remapped path and once for the mapped rows. It starts from 3 - i2, not below 0, steps i0 up from column 3 while the divisor is below the value, and then reads downward. I put it in ReadWhole, which finishes by calling ReadDigits. The pre-increment in the walk also runs on the failing test, so today i1 is decremented before a loop that includes 0. Without that decrement, the counter is simply the number of digits to read, so it can be passed on directly.

The checked_whole flag looks as if it suppresses leading zeros, but it has no effect on the result. While the flag is false, whole is still 0, so skipping a zero quotient and computing 0 * 10 + 0 give the same number. Once the flag is true, both versions append every digit. I can drop the flag completely and let the shared loop handle leading zeros by plain arithmetic.

The 8ths-of-cents branch deserves the most care, because its comments describe it as different from the general split. It assigns numerator2 only when i3 is positive, whereas the general split assigns it even when it is 0. It also always assigns numerator1, whereas the general split does so only when a digit was read. The remainder of a positive value over a positive divisor cannot be negative, so the only skipped assignment is 0 over a field that is already 0. Likewise, when no digit is read, the accumulated number is 0, which is also what numerator1 already holds. The two branches therefore always produce the same parts, and one split serves both.

A concrete case on that path is a row whose three lowest divisors are 1, 10 and 8, with i2 equal to 3 and 45 left after the whole part. Today, both branches divide 45 by 8, which gives a quotient of 5 and a remainder of 5. They then read two digits from the quotient, 0 and 5, so numerator1 is 5 and numerator2 is 5. In the new form, DivRem writes the 5 straight into numerator2, and ReadDigits with a count of i2 - 1, which is 2, returns 5. With 40 left, the remainder is 0, so numerator2 is 0 whichever branch runs today, and it is also 0 afterwards.

The path for temp below 9 needs separate treatment. It computes 3 - temp without raising a negative result to 0, and it has a second loop that steps i0 back while the divisor exceeds the value. Forcing it through ReadWhole would need another flag and would change the starting count for larger temp values. I leave that walk as it is and replace only its two digit loops. Its i1 is already the number of whole places at that point, and i0 + 1 is the number of columns left for numerator1.

Take 1234 on that path with temp equal to 2. The upward walk stops at column 4 with i1 at 3, and the step back gives column 3 with i1 at 2. Today, the loop reads 1 and 2 from the divisors 1000 and 100, so whole is 12, and the second loop reads 3 and 4, so numerator1 is 34. Under the new code, ReadDigits is asked for two digits and returns 12 with 34 left in column 1. It is then asked for i0 + 1, again two digits, and returns 34.

In the mapped-row path, the branch for temp of 3 or below scales the remainder to eighths and does not read digits, so it stays as it is. The branch above 3 becomes a read of i2 digits. Its hasNum1 guard goes away for the same reason as on the remapped path: when no digit is read, the result is 0, and numerator1 is already 0. The set-numerator branch asks for i2 - 1 digits and keeps the final remainder as numerator2, so the one genuine difference between the two becomes easy to see.

I considered replacing the table-driven decoding with plain division by the denominator. I decided against it, because the rows do not all behave like simple place values and the upward walk has a cap that affects which columns are used. A formula would have to be proved equal to every row. Keeping the tables and the order of divisions means that each quotient is computed from the same operands as before, so the equivalence can be checked by counting digits.

The cap must be carried over exactly. The limit is 8 plus the starting count, so the upward loop can step at most seven times from column 3 and never goes past column 10. Row 0 holds 0 in the columns beyond that, and dividing by one of them would throw. ReadWhole keeps the same limit expression and the same strict comparison, so a value equal to a divisor still stops the walk there.

A few comments have to follow the code. The file header, the sub2tab summary and the frac2tab summary describe the column walk in terms of the constructor's own loops, so they should refer to the helpers. The remarks about temp as a loop counter and about numerator1 being replaced only if the loop ran would become false. Nothing public changes. Field.cs compares prices through CompareTo and exports them through ToPrimitiveObject and ToString, and it should see the same results, because the decoded parts are the same.

A test should fix the decoded parts rather than only the resulting double, because different parts can add up to the same value. For every scale factor, I would compare whole, both numerators and the first denominator against values recorded from the present constructor. The inputs should include 0, 1, values just below, at and just above each divisor in the row, their negatives, and the largest int. The 8ths-of-cents scale needs inputs with a zero final remainder and others with a positive one, because that is where two branches become one.

@@ -2,7 +2,7 @@
  * Decodes an integer feed value under an AspenScale, or splits a double, into a sign, a whole part
  * and up to two stacked fractions, and rebuilds a double and display text from those parts. The
  * feed constructor picks a sub2tab row and a decoding path from the scale factor, then peels
- * digits off with repeated DivRem calls. DoubleValue, DoubleString and ToString compute their
+ * digits off through ReadWhole and ReadDigits. DoubleValue, DoubleString and ToString compute their
  * results lazily and cache them in private fields that only the constructors and these getters
  * set. ComputeFeedPrice runs the reverse direction by binary-searching feed values whose decoded
  * DoubleValue is nearest a target. Feed values below -2147483640 become gaps, which yield NaN,
@@ -66,8 +66,9 @@
         private string doubleString;
         /// <summary>
         /// Each row is a list of place divisors. The constructor picks a row by the adjusted index
-        /// temp, moves column i0 upward while the divisor is below the value, then walks back down,
-        /// splitting off one digit per DivRem. The 18 rows match frac2tab's 18 entries.
+        /// temp. The column moves upward while the divisor is below the value, then ReadDigits
+        /// walks back down, splitting off one digit per column. The 18 rows match frac2tab's 18
+        /// entries.
         /// </summary>
         private static readonly int[][] sub2tab = new int[][] {
                     new int[] {1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000, HN, 0, 0, 0, 0, 0},
@@ -91,7 +92,7 @@
                 };
 
         /// <summary>
-        /// frac2tab[temp] gives i2, which sets where the whole-digit count starts (3 - i2, not
+        /// frac2tab[temp] gives i2, which sets where ReadWhole starts its digit count (3 - i2, not
         /// below 0) and how many fraction digits are read after the whole part.
         /// </summary>
         private static readonly int[] frac2tab = new int[] {
@@ -133,6 +134,44 @@
         {
             return Math.DivRem(numerator, denominator, out remainder);
         }
+
+        /// <summary>
+        /// Reads count digits from remainder, starting at the given column of divisors and moving
+        /// down one column per digit, and returns them as one decimal number. On return, column
+        /// and remainder are where the next read continues. A count of 0 or less reads nothing
+        /// and returns 0. Example: 34 with divisors 10 and 1 gives 34 and leaves 0.
+        /// </summary>
+        private int ReadDigits(int[] divisors, int count, ref int column, ref int remainder)
+        {
+            int digits = 0;
+            while (count > 0)
+            {
+                int digit = DivRem(remainder, divisors[column], out remainder);
+                digits = digits * 10 + digit;
+                count--;
+                column--;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Reads the whole part of remainder from a sub2tab row and returns it. fractionPlaces is
+        /// the row's frac2tab entry. On return, column is the highest fraction column and
+        /// remainder is what the whole part left over.
+        /// </summary>
+        private int ReadWhole(int[] divisors, int fractionPlaces, ref int remainder, out int column)
+        {
+            int count = Math.Max(3 - fractionPlaces, 0);
+            int limit = 8 + count;
+            column = 3;
+            // Counts places while stepping the column up; limit caps the walk. The pre-increment
+            // also runs on the failing test, so count ends as the number of digits to read.
+            while (++count < limit && divisors[column] < remainder)
+            {
+                column++;
+            }
+            return ReadDigits(divisors, count, ref column, ref remainder);
+        }
         
         /// <summary>
         /// Every field is first set to the gap state, so the early return below leaves a consistent
@@ -163,9 +202,8 @@
             isGap = false;
             doubleValCalculated = false;
 
-            int i1, i2, num_zeros, i0, i3, holder, holder2;
+            int i1, i2, num_zeros, i0, holder, holder2;
             int[] nums;
-            bool checked_whole = false;
             bool showAsSetNumerators = false;
             int temp = 0;
             InstEnums.ScaleFactors scaleFactor = mtScale.Scale;
@@ -205,99 +243,18 @@
             // numerator1 digits and a final numerator2 remainder.
             if (temp != (int)scaleFactor && (int)scaleFactor != 0)
             {
-                checked_whole = false;
                 i2 = frac2tab[temp];
-                i1 = 3 - i2;
-                if (i1 < 0)
-                {
-                    i1 = 0;
-                }
-                num_zeros = 8 + i1;
                 nums = sub2tab[temp];
-                i0 = 3;
-                // Counts places in i1 while stepping i0 up; num_zeros caps the walk. The
-                // pre-increment also runs on the failing test, so i1 is one too high and is
-                // decremented before the digit loop.
-                while (++i1 < num_zeros && nums[i0] < feedPrice)
-                {
-                    i0++;
-                }
                 holder2 = feedPrice;
-                whole = 0;
-                i1--;
-                // Reads whole digits from the highest divisor down; each quotient is appended as a
-                // decimal digit of whole, and the remainder moves on in holder2.
-                while (i1 >= 0)
-                {
-                    holder = DivRem(holder2, nums[i0], out holder2);
-                    if (checked_whole)
-                    {
-                        whole = whole * 10 + holder;
-                    }
-                    else if (holder != 0 || i1 == 0)
-                    {
-                        whole = whole * 10 + holder;
-                        checked_whole = true;
-                    }
-                    i1--;
+                whole = ReadWhole(nums, i2, ref holder2, out i0);
+
+                // One split separates the two fractions: its remainder is numerator2, and the
+                // digits of its quotient form numerator1. Both stay 0 when nothing is left.
+                if (holder2 > 0)
+                {
+                    holder = DivRem(holder2, nums[i0], out numerator2);
                     i0--;
-                }
-
-                // For 8ths of cents, one more split runs. Its remainder becomes numerator2 only
-                // when positive, and the quotient's digits form numerator1, which stays 0 when
-                // nothing is left.
-                if (scaleFactor == InstEnums.ScaleFactors.SCALE_8THS_OF_CENTS)
-                {
-                    int num1 = 0;
-                    if (holder2 > 0)
-                    {
-                        holder = DivRem(holder2, nums[i0], out holder2);
-                        i0--;
-                        i3 = holder2;
-                        i2--;
-                        i1 = i2 - 1;
-                        holder2 = holder;
-                        while (i1 >= 0)
-                        {
-                            holder = DivRem(holder2, nums[i0], out holder2);
-                            num1 = num1 * 10 + holder;
-                            i1--;
-                            i0--;
-                        }
-                        if (i3 > 0)
-                        {
-                            numerator2 = i3;
-                        }
-                    }
-                    numerator1 = num1;
-                    return;
-                }
-
-                // The same split as above, except that numerator1 is replaced only if at least one
-                // digit was read, and numerator2 takes the last remainder even when it is 0.
-                if (holder2 > 0)
-                {
-                    holder = DivRem(holder2, nums[i0], out holder2);
-                    i0--;
-                    i3 = holder2;
-                    bool hasHolder = false;
-                    int num2 = 0;
-                    i2--;
-                    i1 = i2 - 1;
-                    holder2 = holder;
-                    while (i1 >= 0)
-                    {
-                        holder = DivRem(holder2, nums[i0], out holder2);
-                        num2 = num2 * 10 + holder;
-                        hasHolder = true;
-                        i1--;
-                        i0--;
-                    }
-                    if (hasHolder)
-                    {
-                        numerator1 = num2;
-                    }
-                    numerator2 = i3;
+                    numerator1 = ReadDigits(nums, i2 - 1, ref i0, ref holder);
                 }
                 return;
             }
@@ -347,31 +304,11 @@
                     }
                     // When no whole places are left, whole stays 0 and all digits go to the
                     // fraction.
-                    if (i1 > 0)
-                    {
-                        i1--;
-                        while (i1 >= 0)
-                        {
-                            holder = DivRem(holder2, nums[i0], out holder2);
-                            whole = whole * 10 + holder;
-                            i1--;
-                            i0--;
-                        }
-                    }
-                    // The remaining divisors down to column 0 supply numerator1 digit by digit;
-                    // temp is reused as the loop counter.
+                    whole = ReadDigits(nums, i1, ref i0, ref holder2);
+                    // The remaining divisors down to column 0 supply numerator1 digit by digit.
                     if (temp != 0)
                     {
-                        int num1 = 0;
-                        temp = i0;
-                        while (temp >= 0)
-                        {
-                            holder = DivRem(holder2, nums[i0], out holder2);
-                            num1 = num1 * 10 + holder;
-                            temp--;
-                            i0--;
-                        }
-                        numerator1 = num1;
+                        numerator1 = ReadDigits(nums, i0 + 1, ref i0, ref holder2);
                         return;
                     }
                 }
@@ -440,43 +377,15 @@
                             }
                         }
                     }
-                    checked_whole = false;
                     if (temp < 0)
                     {
                         temp = 0;
                     }
                     // The same whole-digit walk as the remapped path, now on row temp.
                     i2 = frac2tab[temp];
-                    i1 = 3 - i2;
-                    if (i1 < 0)
-                    {
-                        i1 = 0;
-                    }
-                    num_zeros = 8 + i1;
                     nums = sub2tab[temp];
-                    i0 = 3;
-                    while (++i1 < num_zeros && nums[i0] < feedPrice)
-                    {
-                        i0++;
-                    }
                     holder2 = feedPrice;
-                    whole = 0;
-                    i1--;
-                    while (i1 >= 0)
-                    {
-                        holder = DivRem(holder2, nums[i0], out holder2);
-                        if (checked_whole)
-                        {
-                            whole = whole * 10 + holder;
-                        }
-                        else if (holder != 0 || i1 == 0)
-                        {
-                            whole = whole * 10 + holder;
-                            checked_whole = true;
-                        }
-                        i1--;
-                        i0--;
-                    }
+                    whole = ReadWhole(nums, i2, ref holder2, out i0);
                     // A zero remainder leaves both numerators at 0.
                     if (holder2 != 0)
                     {
@@ -498,39 +407,16 @@
                             else
                             {
                                 // Above 3, i2 more digits are read from the remainder into
-                                // numerator1, which is replaced only if the loop ran.
-                                int num1 = 0;
-                                bool hasNum1 = false;
-                                i1 = i2 - 1;
-                                while (i1 >= 0)
-                                {
-                                    holder = DivRem(holder2, nums[i0], out holder2);
-                                    num1 = num1 * 10 + holder;
-                                    hasNum1 = true;
-                                    i1--;
-                                    i0--;
-                                }
-                                if (hasNum1)
-                                {
-                                    numerator1 = num1;
-                                }
+                                // numerator1.
+                                numerator1 = ReadDigits(nums, i2, ref i0, ref holder2);
                             }
                         }
                         else
                         {
                             // The set-numerator form reads one digit fewer into numerator1 and
                             // leaves the final remainder as numerator2.
-                            int num1 = 0;
-                            i1 = i2 - 1;
-                            while (i1 > 0)
-                            {
-                                holder = DivRem(holder2, nums[i0], out holder2);
-                                num1 = num1 * 10 + holder;
-                                i1--;
-                                i0--;
-                            }
+                            numerator1 = ReadDigits(nums, i2 - 1, ref i0, ref holder2);
                             numerator2 = holder2;
-                            numerator1 = num1;
                         }
                     }
                 }
